The parameter window test hides why it fails. Its assertions run inside the modal-window callback, so a renamed or missing control probably surfaces as a later, unrelated mismatch. That might be the message list or a null ceiling value, and in some cases the real exception may be swallowed by the window's own error handling. The test also never checks that the window opened at all. Separately, the missing-file test only checks the exception type. It should also confirm that a failed read leaves no settings file behind. These tests should point at the actual cause when they fail.

The window test hands a lambda to Diyaloglar.FormaGelince. The lambda reads the ceiling field, fills five editors and clicks the save button, and all of it runs while Tikla(form, "toolStripBtn_Parametre") is being processed. The assertions come afterwards: the captured ceiling, the single message "Parametreler başarıyla kaydedildi.", the values read back through a fresh IniAyarlari, and the main window's iniAyarlari. Nothing in the test records whether the callback ran, and nothing records what happened inside it.

That matters because of where the callback runs. It is invoked from inside the main window's click handling for the parameter button. If that handler wraps its work in a try/catch and reports failures through a message box, which is probably the case for a WinForms screen that already reports success through Diyaloglar.Mesajlar, then a failing Alan lookup or cast inside the callback never reaches xunit as itself. It probably becomes another entry in the message list, or vanishes. The test then fails on Assert.Single or on a value read from the ini, and that points at persistence when the real cause is a field name.

Two examples show the difference. Say txtGvDilim1 is renamed in the designer. Today the callback stops at that line, before the save click. What the runner shows depends on the main window's handler: an unexpected message text, or an Assert.Single failure because the list is empty. With the new lines the exception is caught inside the callback and stored through ExceptionDispatchInfo. Right after Tikla returns it is rethrown with its original stack, so the failure names the lookup that broke. Now say the parameter button stops opening the window at all. Today the first failing line compares 46655.43m with a null acilistakiTavan. That reads like a wrong default ceiling, not a window that never appeared. With the new lines a formAcildi flag set on the first line of the callback is checked first, and the failure reads "Parametre penceresi açılmadı."

I considered letting the exception simply propagate out of the lambda and trusting the application's handler to let it through. That is exactly what the test cannot know. Catching inside the callback works whatever the main window does with exceptions. I also considered asserting on each Alan result inside the callback. That helps only with null lookups, says nothing about casts or clicks, and still runs inside the modal flow. The catch covers every failure in the callback in one place.

ExceptionDispatchInfo comes from the standard library and keeps the original stack trace when rethrown. Rethrowing the caught exception with plain throw hata would reset the trace to the test method, which defeats the purpose. Capturing it needs using System.Runtime.ExceptionServices, and catching Exception needs using System. Both are new imports at the top of the file.

The order of the checks after Tikla matters. First formAcildi, because without the window nothing else means anything. Next the rethrow of a captured failure. Only then the existing assertions, untouched and in their current order. The comment "Captured when the window opens" on acilistakiTavan stays true, since the capture is still the first thing done inside the try. I add a short comment above the catch saying why the exception is held and rethrown. If the callback succeeds, formHatasi stays null, the null-conditional call does nothing, and the test behaves exactly as before.

One edge case is whether a captured failure leaves the parameter window open and blocks the test. The callback is the test hook that replaces the user's interaction, so returning early from it probably just ends the dialog without a save. That is what happens today when the callback throws, so catching does not make it worse.

The missing-file test has a smaller gap. Assert.Throws<FileNotFoundException> pins the exception type but says nothing about side effects. A reader that creates an empty file before failing, or on the way to failing, would still pass. The next construction would then not throw at all. As the missing-key test shows, every absent key falls back to a default: 30 for KidemGunu, 46655.43m for the ceiling, an empty employer title. So such a bug would turn a loud error into a program quietly running on defaults. The test already relies on IniYolu not existing when it starts, since otherwise it could not expect FileNotFoundException. So asserting File.Exists(IniYolu) is false after the throw is sound, and it pins down that the error is raised without leaving a file on disk. A comment there states that reason.

I leave the other two tests alone. The in-place update test compares whole line arrays, and xunit already prints both arrays when they differ, so its failures are readable. The missing-key test checks plain values with direct Assert.Equal calls. Neither runs code inside a callback, and neither has an error path that could hide its cause. No existing assertion is removed or loosened. The window test gains two checks in front of its old ones, the missing-file test gains one after its old one, and the texts and values already asserted stay as they are.

@@ -5,7 +5,9 @@
  * ini by hand to check defaults for missing keys, in-place updating of a key, and the error raised
  * when the file is absent.
  */
+using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using KidemTazminatWinApp.Models;
@@ -20,23 +22,37 @@
         {
             var form = AnaPencereAc();
             object acilistakiTavan = null;
+            bool formAcildi = false;
+            ExceptionDispatchInfo formHatasi = null;
             Diyaloglar.FormaGelince = parametreler =>
             {
-                // Captured when the window opens, to show it is filled from the settings: 46655,43
-                // is the default ceiling.
-                acilistakiTavan = Alan<TextEdit>(parametreler, "txtKidemTazminatiTavani").EditValue;
-                Alan<TextEdit>(parametreler, "txtIsverenUnvan").Text = "Şişli Ağaç İşleri Ltd. Şti.";
-                Alan<TextEdit>(parametreler, "txtAdSoyad").Text = "Ayşe Işık Doğan";
-                Alan<TextEdit>(parametreler, "txtGvOran1").Text = "15";
-                // Turkish input uses a dot for thousands and a comma for decimals, so these read
-                // as 110000 and 100000,5.
-                Alan<CalcEdit>(parametreler, "txtGvDilim1").Text = "110.000";
-                Alan<CalcEdit>(parametreler, "txtGelirVergisiMatrahi").Text = "100.000,50";
-                Alan<ToolStripButton>(parametreler, "toolStripButton_Kaydet").PerformClick();
+                formAcildi = true;
+                try
+                {
+                    // Captured when the window opens, to show it is filled from the settings: 46655,43
+                    // is the default ceiling.
+                    acilistakiTavan = Alan<TextEdit>(parametreler, "txtKidemTazminatiTavani").EditValue;
+                    Alan<TextEdit>(parametreler, "txtIsverenUnvan").Text = "Şişli Ağaç İşleri Ltd. Şti.";
+                    Alan<TextEdit>(parametreler, "txtAdSoyad").Text = "Ayşe Işık Doğan";
+                    Alan<TextEdit>(parametreler, "txtGvOran1").Text = "15";
+                    // Turkish input uses a dot for thousands and a comma for decimals, so these read
+                    // as 110000 and 100000,5.
+                    Alan<CalcEdit>(parametreler, "txtGvDilim1").Text = "110.000";
+                    Alan<CalcEdit>(parametreler, "txtGelirVergisiMatrahi").Text = "100.000,50";
+                    Alan<ToolStripButton>(parametreler, "toolStripButton_Kaydet").PerformClick();
+                }
+                catch (Exception hata)
+                {
+                    // A failure inside the modal window is kept and rethrown once it closes, so the
+                    // test reports the real cause instead of a later, unrelated mismatch.
+                    formHatasi = ExceptionDispatchInfo.Capture(hata);
+                }
             };
 
             Tikla(form, "toolStripBtn_Parametre");
 
+            Assert.True(formAcildi, "Parametre penceresi açılmadı.");
+            formHatasi?.Throw();
             Assert.Equal(46655.43m, acilistakiTavan);
             Assert.Equal("Parametreler başarıyla kaydedildi.", Assert.Single(Diyaloglar.Mesajlar));
             var okunan = new IniAyarlari();
@@ -88,6 +104,10 @@
         public void AyarDosyasiYoksaIniAyarlariHataVerir()
         {
             Assert.Throws<FileNotFoundException>(() => new IniAyarlari());
+
+            // A failed read must not leave a settings file behind; otherwise the next start would
+            // no longer fail and would quietly run on the defaults of every missing key.
+            Assert.False(File.Exists(IniYolu));
         }
     }
 }
